The build-up scene keeps its zone names and its zone prefab paths in two separate arrays, and the menu wiring only works while both are in the same order and of the same length. A comment asks people to keep them in step, but nothing enforces it. A zone that is added to only one list, or reordered in only one, either throws halfway through building the scene or silently pairs a button with the wrong zone. Each zone should be declared once, with its name and prefab together, and the scene built from that single declaration. The resulting scene must stay exactly as it is today.

Today the zones are described twice. `zoneNames` is a static field holding "Heroes", "Deck", "Inventory" and "Tower". Inside `Build` there is a local `paths` array holding `HeroUpgradeZone.PATH`, `BattleDeckZone.PATH`, `InventoryZone.PATH` and `TowerUpgradeZone.PATH`. The loop runs up to `zoneNames.Length` and reads `paths[i]` by the same index. It uses that index for three things: the button label, `BuildUpElement.index`, and the slot in `zones` that later goes into the view's `listOfZone`. The doc comment on `zoneNames` admits the coupling and asks maintainers to keep the two lists aligned. That is the weakness: the pairing lives only in a comment, and the two halves sit in different parts of the class.

Consider what goes wrong today. Add a fifth name, say "Shop", without a path, and the loop reaches i = 4. It creates the "Shop" button and wires its text, then evaluates `paths[4]` and throws an IndexOutOfRangeException. The scene is left half built, with the canvas still inactive. Reorder only the paths, putting `BattleDeckZone.PATH` first, and nothing throws. The "Heroes" button then carries index 0, and `zones[0]` is the deck zone renamed "HeroesZone". That mistake is worse because it is silent.

The fix is to make a zone a single entry that carries both its name and its prefab path, so one position in one table defines button i, index i and `zones[i]`. I will use a small private struct with `name` and `path` fields and a static table of four entries in the current order. I considered a two-dimensional string array or a dictionary from name to path. The 2D array still relies on column meaning by convention. A dictionary gives up the ordering that `index` depends on. An ordered array of pairs keeps both. The PATH members already appear in a static context, so moving them into a static initializer should work, though it is worth confirming they are probably constants or static fields as their upper-case names suggest.

While I am at it, the body of the loop does two unrelated jobs: it builds a menu button and it instantiates a hidden zone. I will move those into one helper that takes the index plus the content and menu transforms and returns the zone instance. `Build` then only allocates `zones` from the table's length and fills it. The helper must still be called with the `global::` prefix for the `Build` utility class, because inside this class the bare name `Build` refers to the method. The comment about prefabs needing to be loadable moves with the instantiation so it stays true. The header comment and the doc comment on the table need rewording, since "the paths array in Build" no longer exists.

Nothing observable should change. Children under `content` are still the four buttons in the same order, each with a `BuildUpElement` whose `index` is 0 to 3 and a "Name" text. Under the menu, "Content" is still created first, then "HeroesZone", "DeckZone", "InventoryZone" and "TowerZone", then "Tittle" and "HomeBtn". `listOfZone` receives a four-element array as before. The canvas still stays inactive until every `Set` call has run. `Register`, the only entry point other code uses, keeps its name and signature.

The edge cases now behave better by construction. A new zone is one new line in the table, so the name and path can no longer disagree in count or order. A prefab that is missing from Resources still fails inside `Object.Instantiate`, as it does today. That is unchanged on purpose, because this task is about keeping the lists consistent, not about loading.

For a test, I would build the scene and assert four things. The content has exactly as many `BuildUpElement` children as the table has entries. Each element's `index` equals its sibling position. Each element's label matches the name of `listOfZone[index]` minus the "Zone" suffix. Every zone starts inactive. That pins down the name-to-zone pairing the old comment could only request.

@@ -1,8 +1,8 @@
 /*
  * Registers a builder for the build-up scene under its hashed scene id. The builder lays out a
  * hidden canvas with a scene manager and back button, then a menu whose content holds one button
- * per zone, and an instance of each zone prefab under that menu. The canvas is switched on only
- * after every field is set.
+ * per entry of the zone table, and an instance of that entry's prefab under the menu. The canvas
+ * is switched on only after every field is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,10 +12,25 @@
 public static class BuildUpScene
 {
     /// <summary>
-    /// Zone names share indices with the paths array in Build: button i, its BuildUpElement.index
-    /// and zones[i] all refer to the same zone, so both lists must keep the same order and length.
+    /// A zone's display name together with the Resources path of its prefab.
     /// </summary>
-    static readonly string[] zoneNames = { "Heroes", "Deck", "Inventory", "Tower" };
+    struct ZoneEntry
+    {
+        public string name;
+        public string path;
+    }
+
+    /// <summary>
+    /// One entry per zone, in menu order: button i, its BuildUpElement.index and zones[i] all
+    /// come from zoneTable[i], so a zone's name and prefab cannot drift apart.
+    /// </summary>
+    static readonly ZoneEntry[] zoneTable =
+    {
+        new ZoneEntry { name = "Heroes", path = HeroUpgradeZone.PATH },
+        new ZoneEntry { name = "Deck", path = BattleDeckZone.PATH },
+        new ZoneEntry { name = "Inventory", path = InventoryZone.PATH },
+        new ZoneEntry { name = "Tower", path = TowerUpgradeZone.PATH },
+    };
 
     public static void Register()
     {
@@ -38,19 +53,10 @@
         GameObject menu = global::Build.Node("MainDeckMenu", canvas.transform, typeof(MainDeckMenuData), typeof(MainDeckMenuView), typeof(MainDeckMenuController));
         MainDeckMenuView view = menu.GetComponent<MainDeckMenuView>();
         Transform content = global::Build.Node("Content", menu.transform).transform;
-        GameObject[] zones = new GameObject[zoneNames.Length];
-        string[] paths = { HeroUpgradeZone.PATH, BattleDeckZone.PATH, InventoryZone.PATH, TowerUpgradeZone.PATH };
-        for (int i = 0; i < zoneNames.Length; i++)
+        GameObject[] zones = new GameObject[zoneTable.Length];
+        for (int i = 0; i < zoneTable.Length; i++)
         {
-            BuildUpElement element = global::Build.Button(zoneNames[i], content).gameObject.AddComponent<BuildUpElement>();
-            element.index = i;
-            global::Build.Set(element, "namer", global::Build.Text("Name", element.transform, zoneNames[i]));
-            global::Build.Fill(element);
-            // Each zone is instantiated from a prefab loaded by path, so the zone prefabs must
-            // already be loadable before this scene is built; every copy starts hidden.
-            zones[i] = Object.Instantiate(Resources.Load<GameObject>(paths[i]), menu.transform);
-            zones[i].name = zoneNames[i] + "Zone";
-            zones[i].SetActive(false);
+            zones[i] = BuildZone(i, content, menu.transform);
         }
         global::Build.Set(view, "content", content);
         global::Build.Set(view, "listOfZone", zones);
@@ -61,4 +67,21 @@
         global::Build.Set(view, "baseSceneObj", sceneManager);
         canvas.SetActive(true);
     }
+
+    // Adds the menu button for zoneTable[i] under content and returns a hidden instance of the
+    // zone's prefab under parent.
+    static GameObject BuildZone(int i, Transform content, Transform parent)
+    {
+        ZoneEntry zone = zoneTable[i];
+        BuildUpElement element = global::Build.Button(zone.name, content).gameObject.AddComponent<BuildUpElement>();
+        element.index = i;
+        global::Build.Set(element, "namer", global::Build.Text("Name", element.transform, zone.name));
+        global::Build.Fill(element);
+        // Each zone is instantiated from a prefab loaded by path, so the zone prefabs must
+        // already be loadable before this scene is built; every copy starts hidden.
+        GameObject instance = Object.Instantiate(Resources.Load<GameObject>(zone.path), parent);
+        instance.name = zone.name + "Zone";
+        instance.SetActive(false);
+        return instance;
+    }
 }
